The debug tooling in the pause menu repeats itself. Adding the debug tab and adding the test gym tab are near-identical routines. Each finds the new tab's index with a hand-written loop and loads its prefab through an untyped load and a cast. Hiding the debug panels and the play-test object is written out twice. The debug-key condition relies on `&&` binding before `||`, and needs a comment to explain that. I'd like this written with clearer, shared idioms so the two tabs and the two hiding paths can't drift apart. Behaviour in the editor and at runtime stays exactly the same.

The inspector buttons come first. AddDebugPanel and AddGymPanel do the same three things with different names. Each instantiates a prefab from `Resources.Load(...) as GameObject` under this transform and pulls the panel component off it. Each appends it to `tabs`, then walks `tabs` with a for loop until it finds the element equal to the new panel and stores that index in `currentTabIndex`. The two remove buttons are also twins: `tabs.Remove` followed by `DestroyImmediate` on the panel's game object. The loop is the awkward part. It rebuilds `List.IndexOf` by hand, and right after an `Add` the answer is simply the index of what was just added.

I want one generic routine that takes the resource name, loads it with the typed `Resources.Load<GameObject>`, instantiates it, fetches the component of the requested type, adds it to `tabs` and sets `currentTabIndex = tabs.IndexOf(tab)`. The two add buttons then reduce to a single assignment each, so `debugPanel` and `testGymPanel` are still set exactly as before. The type parameter is constrained to `MenuWindow`, because `tabs` is a list of `MenuWindow` and both panels are already stored in it. A matching remove routine takes a `MenuWindow`, removes it from `tabs` and destroys its game object. It keeps the existing comment about why `DestroyImmediate` is used from inspector buttons outside play mode.

I considered keeping the loop and only sharing it. That would keep an idiom nobody needs. Another option is to compute the index as `tabs.Count - 1` after the add. That is correct, but it says less about intent than asking the list where the tab is. `IndexOf` on a list of Unity objects uses the default equality comparer, and for the freshly created instance that gives the same match as the `==` loop did.

Here is one example. The title scene builds `tabs` with three entries: status, options and tutorials. Pressing the debug button today appends the new panel at position 3, the loop stops at i = 3, and `currentTabIndex` becomes 3. With the shared routine the panel is appended, `IndexOf` returns 3, and `currentTabIndex` is 3. If the prefab lacks the component, both versions add a null and land on the first null entry, which is the one just added unless an earlier null exists. The typed load returns null for a missing or mismatched resource, just as the `as` cast did, so `Instantiate` fails the same way in that case.

Next is the debug block in `Update`. The condition `(Player.instance != null || GameDataStorage.playTestMode == true) && Input.GetKey(DataLookup.lsd.debugKey) || GameDataStorage.debugMode > 0` is correct. It is readable only because of the comment beside it that explains operator precedence. I would rather split it. A local `debugKeyHeld` holds the parenthesised player or play-test check combined with the key press. The `if` then tests `debugKeyHeld || GameDataStorage.debugMode > 0`. Short-circuiting stays the same: the key is only polled when a player exists or play-test mode is on, and `debugMode` is only read when that first part is false. The precedence comment becomes false once the grouping is explicit, so I replace it with one that just states when the tools show and that they are hidden every frame otherwise.

Two inputs show that the condition keeps its meaning. First, take no player, play-test mode off and `debugMode` of 1. The old expression evaluates `(false || false) && … || true`, which is true. The new one gives `debugKeyHeld = false` and `false || true`, which is also true. Second, take a player present, the debug key not held and `debugMode` of 0. The old expression is `(true) && false || false`, which is false. The new one is `false || false`, also false, so the else branch hides everything in both versions.

I leave `GameDataStorage.playTestMode == true` as it is. Its declaration lives elsewhere. The explicit comparison compiles whether it is a plain or a nullable bool, and the rest of this file only ever assigns it. Dropping the comparison would gain little and risks a compile error if the field turns out to be nullable.

The true branch calls `GetComponent<CanvasGroup>()` twice in a row to set `blocksRaycasts` and `interactable`. Fetching it once into a local reads better and states that both flags belong to the same group. I keep the comment about letting the menu take input while debugging.

The hiding code shows up twice: in the else branch of `Update`, and in `UpdateClose` just before the tutorial prompt opens the menu. Both set `debugPanel` and `testGymPanel` inactive, then null-check `Mode1Gameplay.managerInstance` and its `playTestObject` before toggling it. The true branch of `Update` repeats that null-checked toggle with `true`. So the same guarded access to the play-test object is spelled out three times, and the pair of panel toggles appears twice with `false` and once with `true` when X is pressed.

I plan two small helpers. One shows or hides both debug tabs. The other sets the play-test object active when the gameplay manager and its object exist. I keep them as two because the two call sites treat them differently. In `Update` the panels are switched on only on the X key-down, while the play-test object is switched on every frame the condition holds. Merging them into one "set everything" helper would change that. The X branch keeps its order: panels on, then the log line. The else branch and `UpdateClose` both call the panel helper with false and then the play-test helper with false, which is the same order they use today.

In `UpdateClose`, the surrounding order is what matters for the tutorial flow. The selection moves to the tutorial panel, the debug objects are hidden, then `OpenWindow`, then `tutorialPromptOpen` is set, the timer is reset and the tutorial panel opens. Only the hiding lines shrink to the two calls; nothing before or after them moves.

The last spot is `CustomCloseRoutine`, which tests `GameDataStorage.tutorialPromptOpen == true`. That flag is definitely a plain bool, since `closePressed` negates it inside an `&&` chain, which a nullable bool would not allow. So the comparison can become a plain `if (GameDataStorage.tutorialPromptOpen)` with no change in meaning.

Nothing public changes. `AddDebugPanel`, `RemoveDebugPanel`, `AddGymPanel`, `RemoveGymPanel` and the `debugPanel` and `testGymPanel` fields keep their names and effects. The title scene still assigns the panels directly, and the status panel still holds a reference to this manager. The new helpers are private, so nothing outside the class depends on them.

A test should pin down two things. First, adding each tab to a menu with three existing tabs leaves the new panel in the matching field, at the end of `tabs`, and selected as the current tab; removing it takes it out of `tabs` again. Second, in a debug build the visibility rules hold. With `debugMode` above 0 the play-test object is active every frame and the panels only turn on after X. With no player, no play-test mode and `debugMode` at 0, the panels and play-test object are inactive after a frame. When the session timer reaches 0 with a valid tutorial, the debug objects are hidden before the menu opens.

@@ -57,42 +57,36 @@
 
     [NaughtyAttributes.Button]
     public void AddDebugPanel() {
-        // Loads the "Debug" prefab under this menu, adds it as a tab and makes it the current tab.
-        debugPanel = Instantiate(Resources.Load("Debug") as GameObject, transform).GetComponent<DebugPanel>();
-        tabs.Add(debugPanel);
-        for (int i = 0; i < tabs.Count; i++) {
-            MenuWindow window = tabs[i];
-            if (window == debugPanel) {
-                currentTabIndex = i;
-                break;
-            }
-        }
+        debugPanel = AddTab<DebugPanel>("Debug");
     }
 
     [NaughtyAttributes.Button]
     public void RemoveDebugPanel() {
-        tabs.Remove(debugPanel);
+        RemoveTab(debugPanel);
+    }
+
+    [NaughtyAttributes.Button]
+    public void AddGymPanel() {
+        testGymPanel = AddTab<TestGymPanel>("Test Gym");
+    }
+
+    [NaughtyAttributes.Button]
+    public void RemoveGymPanel() {
+        RemoveTab(testGymPanel);
+    }
+
+    // Loads the named prefab under this menu, adds it as a tab and makes it the current tab.
+    T AddTab<T>(string resourceName) where T : MenuWindow {
+        T tab = Instantiate(Resources.Load<GameObject>(resourceName), transform).GetComponent<T>();
+        tabs.Add(tab);
+        currentTabIndex = tabs.IndexOf(tab);
+        return tab;
+    }
+
+    void RemoveTab(MenuWindow tab) {
+        tabs.Remove(tab);
         // These run from inspector buttons, where Destroy cannot be called outside play mode.
-        DestroyImmediate(debugPanel.gameObject);
-    }
-
-    [NaughtyAttributes.Button]
-    public void AddGymPanel() {
-        testGymPanel = Instantiate(Resources.Load("Test Gym") as GameObject, transform).GetComponent<TestGymPanel>();
-        tabs.Add(testGymPanel);
-        for (int i = 0; i < tabs.Count; i++) {
-            MenuWindow window = tabs[i];
-            if (window == testGymPanel) {
-                currentTabIndex = i;
-                break;
-            }
-        }
-    }
-
-    [NaughtyAttributes.Button]
-    public void RemoveGymPanel() {
-        tabs.Remove(testGymPanel);
-        DestroyImmediate(testGymPanel.gameObject);
+        DestroyImmediate(tab.gameObject);
     }
 
     public override void Init() {
@@ -111,31 +105,24 @@
             if (Input.GetKeyDown(KeyCode.F12))
                 Time.timeScale = Time.timeScale == 0.25f ? 1f : 0.25f;
 
-            // && binds before ||, so this reads as (a player exists or play-test mode is on, and
-            // the debug key is held) or debugMode above 0. While it is false, the panels and
-            // play-test object are hidden every frame.
-            if ((Player.instance != null || GameDataStorage.playTestMode == true) && Input.GetKey(DataLookup.lsd.debugKey) || GameDataStorage.debugMode > 0) {
+            // Debug tools show while the debug key is held with a player present or in play-test
+            // mode, or whenever debugMode is above 0. Otherwise the panels and play-test object
+            // are hidden every frame.
+            bool debugKeyHeld = (Player.instance != null || GameDataStorage.playTestMode == true) && Input.GetKey(DataLookup.lsd.debugKey);
+            if (debugKeyHeld || GameDataStorage.debugMode > 0) {
                 if (Input.GetKeyDown(KeyCode.X)) {
-                    debugPanel.gameObject.SetActive(true);
-                    testGymPanel.gameObject.SetActive(true);
+                    SetDebugPanelsActive(true);
                     Debug.Log("Activating Debug Panel!");
                 }
-                if (Mode1Gameplay.managerInstance && Mode1Gameplay.managerInstance.playTestObject)
-                {
-                    Mode1Gameplay.managerInstance.playTestObject.SetActive(true);
-                }
+                SetPlayTestObjectActive(true);
                 // Lets the menu take raycasts and input while debugging, even when opened by X.
-                GetComponent<CanvasGroup>().blocksRaycasts = true;
-                GetComponent<CanvasGroup>().interactable = true;
+                CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+                canvasGroup.blocksRaycasts = true;
+                canvasGroup.interactable = true;
             }
             else {
-                debugPanel.gameObject.SetActive(false);
-                testGymPanel.gameObject.SetActive(false);
-                if (Mode1Gameplay.managerInstance && Mode1Gameplay.managerInstance.playTestObject)
-                {
-                    Mode1Gameplay.managerInstance.playTestObject.SetActive(false);
-                }
-
+                SetDebugPanelsActive(false);
+                SetPlayTestObjectActive(false);
             }
         }
 
@@ -153,12 +140,8 @@
             // normal close handling is skipped. The timer restarts from sessionLength.
             if (sessionTimer <= 0 && tutorialPanel.ValidTutorialExists()) {
                 EventSystem.current.SetSelectedGameObject(tutorialPanel.gameObject);
-                debugPanel.gameObject.SetActive(false);
-                testGymPanel.gameObject.SetActive(false);
-                if (Mode1Gameplay.managerInstance && Mode1Gameplay.managerInstance.playTestObject)
-                {
-                    Mode1Gameplay.managerInstance.playTestObject.SetActive(false);
-                }
+                SetDebugPanelsActive(false);
+                SetPlayTestObjectActive(false);
                 OpenWindow();
                 // Blocks closePressed and CustomCloseRoutine until TutorialPanel.FinishClosing
                 // clears it.
@@ -185,6 +168,20 @@
         testGymPanel.gameObject.SetActive(Debug.isDebugBuild && active);
     }
 
+    // Shows or hides the debug and test gym tabs together.
+    void SetDebugPanelsActive(bool active) {
+        debugPanel.gameObject.SetActive(active);
+        testGymPanel.gameObject.SetActive(active);
+    }
+
+    // The play-test object belongs to the gameplay manager, which is not always present.
+    void SetPlayTestObjectActive(bool active) {
+        if (Mode1Gameplay.managerInstance && Mode1Gameplay.managerInstance.playTestObject)
+        {
+            Mode1Gameplay.managerInstance.playTestObject.SetActive(active);
+        }
+    }
+
     public override void FinishClosing() {
         // Closing resets the level data to a fixed course, leaves play-test mode and deactivates
         // every debug event.
@@ -224,7 +221,7 @@
         // While the tutorial prompt is open, the routine ends at once and the base close never
         // runs.
         lastToggleFrame = Time.frameCount;
-        if (GameDataStorage.tutorialPromptOpen == true) {
+        if (GameDataStorage.tutorialPromptOpen) {
             yield break;
         }
         yield return base.CustomCloseRoutine();
